In MouseX mode the character turns freely forever, and minimumX and maximumX are ignored. That rules out a turret or a seated player that may only look across a limited arc. I want an opt-in way to keep yaw inside those limits in this mode. The current free-turning behaviour should stay the default.

In the MouseX branch, Update calls transform.Rotate with the mouse delta times sensitivityX. It keeps no running angle, so it has nothing to clamp. The comment says outright that minimumX and maximumX do not apply here. Those limits only take effect in MouseXAndY, which accumulates rotationX, clamps it and writes it as the local yaw. So a user who wants yaw-only turning with limits has no choice. MouseXAndY also drives pitch, and MouseX ignores the limits entirely.

I will add a public bool that defaults to false, so existing setups keep calling Rotate exactly as they do now. That includes the objects the player tests configure with MouseX and MouseY. When the flag is on, the branch follows the pattern MouseXAndY already uses. It adds to rotationX, clamps it with Mathf.Clamp between minimumX and maximumX, and assigns the local Euler yaw. The branch reads the current localEulerAngles first and writes back their x and z unchanged. That way a child camera or an outside script that controls pitch and roll is not overridden. I considered clamping after Rotate by reading localEulerAngles.y back. Unity reports that value in 0..360, so a limit such as -90..90 would wrap wrongly. An accumulated float avoids that problem.

One consequence: like MouseXAndY, the clamped mode measures yaw from a local yaw of 0. It does not measure from whatever facing the object had in the scene. An object placed at yaw 45 snaps to the accumulated angle on its first frame. This matches how MouseXAndY already behaves. The comment above the Rotate call, which claims the limits never apply in this mode, must be corrected. A test should cover both sides. With the flag off, yaw keeps growing past maximumX. With it on, yaw stops at the bound while pitch is preserved.

As an example, take minimumX -90, maximumX 90, sensitivityX 15, rotationX at 85 and a mouse delta of 1. Today the object turns another 15 degrees whatever the limits are. With the flag on, rotationX becomes 100, is clamped to 90, and the local yaw is set to 90. Another frame with the same delta leaves it at 90.

@@ -32,6 +32,9 @@
     public float minimumX = -360F;
     public float maximumX = 360F;
 
+    // In MouseX mode, keep the yaw between minimumX and maximumX instead of turning freely.
+    public bool clampXInMouseXMode = false;
+
     public float minimumY = -60F;
     public float maximumY = 60F;
 
@@ -56,9 +59,22 @@
         }
         else if (axes == RotationAxes.MouseX)
         {
-            // Turns incrementally with no clamp, so minimumX and maximumX do not apply in this
-            // mode.
-            transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+            if (clampXInMouseXMode)
+            {
+                // Accumulates and clamps yaw like MouseXAndY, measured from a local yaw of 0, and
+                // keeps the current pitch and roll.
+                rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+                rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
+
+                Vector3 angles = transform.localEulerAngles;
+                transform.localEulerAngles = new Vector3(angles.x, rotationX, angles.z);
+            }
+            else
+            {
+                // Turns incrementally with no clamp, so minimumX and maximumX do not apply unless
+                // clampXInMouseXMode is set.
+                transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+            }
         }
         else
         {
